Choice links in the dialogue graph can only be gated by a single global flag, optionally inverted. Many branches need more than that: a line that should appear only when one flag is set and another is still clear, or when any one of several flags is set. Today the only way is to duplicate nodes or invent combined flags. Each link should be able to carry extra flag conditions that must all pass, or at least one of them, on top of its own flag. Existing links and saved dialogue data must behave exactly as before. Building gated choices in code should also be easy.

Today a link in the graph is a `DialogueNext`. It has one `flag`, an `InvertFlag` switch and a target id. `CheckFlag` returns true for `GlobalFlag.NONE`. Otherwise it returns the flag's value from `GameManager.flags`, flipped when `InvertFlag` is set. `GetChoiceList` on `DialogueNode` walks `Text` by index and keeps every entry whose paired `Next[i]` passes `CheckFlag`. The handler filters non-choice nodes the same way: it walks `node.Next` and jumps to the first link whose `CheckFlag` passes. So a single boolean per link decides everything a player is offered or where the conversation goes.

The limitation is structural. There is no place on a link to put a second requirement. A writer who wants "offer this only after the boss is activated but before the item is handed over" has two options. One is a chain of invisible nodes, which the choice list cannot express because a choice is one text paired with one link. The other is an extra global flag kept in sync by hand. Neither is good. The gap sits squarely in what this file is for, which is describing gated links.

I want each link to keep its existing `flag` and `InvertFlag` exactly as they are, and to gain a list of extra conditions plus a switch for how that list combines. A condition is just a flag and an invert bit, which is the same pair the link already has. So I introduce a small serializable `DialogueCondition` class with those two fields and a `Check` method. The link's own flag is evaluated first and must always pass. After that the extra list is combined. By default every entry must pass. With `MatchAny` set, one passing entry is enough. An empty list adds no requirement, whatever `MatchAny` says.

I considered making the existing `flag` field a list, or replacing the pair with a list of conditions. That would break every saved tree and every line that sets `flag` or `InvertFlag` directly. The data is serialized through Unity and probably through `XmlSerializer`, given the import. Keeping the old fields and adding new ones means older data deserializes into the same shape it had. The new list keeps its initializer value of an empty list, and with an empty list `CheckFlag` reduces to exactly the old rule. A full boolean expression tree would also be possible, but it is far more than dialogue needs. "All of these" or "any of these", on top of a mandatory primary flag, covers the cases above without an editor for nested logic.

To avoid two copies of the flag rule, the rule goes into a static `DialogueCondition.Evaluate(flag, invert)`. Both `DialogueCondition.Check` and the primary check in `CheckFlag` call it. The old expression, `(value && !InvertFlag) || (!value && InvertFlag)`, is the same as `value != InvertFlag`, so I write it that way. The `NONE` short-circuit stays in front of it, which keeps `NONE` from ever indexing `GameManager.flags`. A `NONE` entry inside the extra list therefore also passes trivially. That seems right for an unfilled slot in the inspector.

The combining loop returns early. In all-mode it returns false on the first failing condition. In any-mode it returns true on the first passing one. After the loop, all-mode has seen no failure and returns true, and any-mode has seen no success and returns false. I guard `Conditions` against null before looping. Deserializers sometimes hand back a null list for data written before the field existed, and a link from such data must still behave like an old link rather than throw.

Two examples with values. Take a link whose `flag` is A with `InvertFlag` false, and whose extra list holds B with invert true, in all-mode. With A set and B set: under the present lines only A exists, so the link passes. Under the new lines A passes, B inverted fails, and the link fails. That is the "after A but before B" case. With A set and B clear, B inverted passes and the link passes. Now take a link with `flag` NONE, `MatchAny` true, and conditions B and C, neither inverted. With B clear and C set, the primary passes because it is NONE, B fails, C passes, and any-mode returns true. With both clear the loop ends without a success and the link fails.

For a link with no extra conditions the outcome is identical in every case. The primary evaluation is the old expression, and the empty list returns true straight after it. So `GetChoiceList`, the handler's walk over `node.Next`, and the test trees that never touch conditions get the same results as today.

Building gated choices in code is the other half. The node constructors only accept plain `int` targets, which always produce ungated links, so a tree built in code has to be patched afterwards. I add a `DialogueNext(int next, GlobalFlag flag, bool invert)` constructor and a `params DialogueCondition[]` constructor. I also add `AddCondition`, which returns the link so calls can be chained. `DialogueNode` gets a constructor that takes `string[]` texts with a `DialogueNext[]`, and an `AddChoice` method that appends a text and its link together.

Overload resolution needs a check. `new DialogueNext(id)` could now match the `params` constructor in expanded form with zero conditions. C# prefers the applicable non-expanded `DialogueNext(int)`, so existing calls still pick the old constructor. The node constructor taking `DialogueNext[]` does not collide with the `int[]` or `int` overloads, because neither converts to the other. The test helper that passes `(type, "Guide", text, next)` still binds as before. The shop node built with only a type and a name is untouched.

`AddChoice` keeps `Text` and `Next` aligned only if they were aligned before the call. Nodes built with a single link and several text lines stay as they are, since non-choice nodes legitimately have more text than links. The doc comment on `GetChoiceList` already states that `Next` must be at least as long as `Text`, so I leave that rule and only mention that each link is now checked with its extra conditions. The file header says each link "may be gated by a global flag". That becomes false, so I reword it to cover the extra conditions. The default constructor's comment about overloads without a next id leaving `Next` empty stays true, because the new overloads all take links.

Nothing outside this file has to change. The handler calls `CheckFlag` and reads `next`, and both keep their meaning. Whatever dialogue editor or asset data exists will simply show an extra list and a toggle on each link. Serialized output for a link now includes an empty conditions element. That is an addition that older readers of the same classes never depended on.

Tests should pin the equivalence first. For each combination of flag set or clear and invert on or off, a link with an empty list must give what the old expression gives, and a `NONE` link must always pass. Then all-mode with one failing condition must fail, any-mode with one passing condition must pass, and any-mode with every condition failing must fail. A link whose primary flag fails must fail even when `MatchAny` has a passing condition. Finally, `GetChoiceList` on a node built with the new constructor from texts and gated links should return only the choices whose links pass, in text order.

@@ -1,7 +1,7 @@
 /*
  * Data for a branching dialogue graph. Each node pairs Text entries with Next links by index, and
- * each link may be gated by a global flag. GetChoiceList turns a node into the list of choices
- * whose flags currently pass.
+ * each link may be gated by a global flag plus a list of extra flag conditions, combined as "all"
+ * or "any". GetChoiceList turns a node into the list of choices whose links currently pass.
  */
 using UnityEngine;
 using System;
@@ -9,10 +9,39 @@
 using System.Xml.Serialization;
 
 [System.Serializable]
+public class DialogueCondition {
+	public GlobalFlag flag = GlobalFlag.NONE;
+	public bool InvertFlag;
+	
+	public DialogueCondition() {
+	}
+	
+	public DialogueCondition(GlobalFlag flag, bool invert) {
+		this.flag = flag;
+		InvertFlag = invert;
+	}
+	
+	public bool Check() {
+		return Evaluate(flag, InvertFlag);
+	}
+	
+	/// <summary>
+	/// NONE always passes. Otherwise the result is the flag's value, inverted when invert is set.
+	/// </summary>
+	public static bool Evaluate(GlobalFlag flag, bool invert) {
+		if(flag == GlobalFlag.NONE)
+			return true;
+		return GameManager.flags[(int)flag] != invert;
+	}
+}
+
+[System.Serializable]
 public class DialogueNext {
 	public GlobalFlag flag;
 	public int next = 0;
 	public bool InvertFlag;
+	public List<DialogueCondition> Conditions = new List<DialogueCondition>();
+	public bool MatchAny;
 	
 	public DialogueNext() {
 		flag = GlobalFlag.NONE;
@@ -23,17 +52,47 @@
 		this.next = next;
 	}
 	
-	/// <summary>
-	/// NONE always passes. Otherwise the result is the flag's value, inverted when InvertFlag is
-	/// set: a cleared flag with InvertFlag passes, and a set flag with InvertFlag fails.
+	public DialogueNext(int next, GlobalFlag flag, bool invert) {
+		this.flag = flag;
+		this.next = next;
+		InvertFlag = invert;
+	}
+	
+	public DialogueNext(int next, params DialogueCondition[] conditions) {
+		flag = GlobalFlag.NONE;
+		this.next = next;
+		foreach(DialogueCondition c in conditions)
+			Conditions.Add(c);
+	}
+	
+	/// <summary>
+	/// The link's own flag must pass first: NONE always passes, otherwise the result is the flag's
+	/// value, inverted when InvertFlag is set. Then the extra Conditions are combined: all of them
+	/// must pass, or with MatchAny at least one. An empty Conditions list adds no requirement.
 	/// </summary>
 	public bool CheckFlag() {
-		if(flag == GlobalFlag.NONE)
-			return true;
-		if((GameManager.flags[(int)flag] && !InvertFlag) || (!GameManager.flags[(int)flag] && InvertFlag))
+		if(!DialogueCondition.Evaluate(flag, InvertFlag))
+			return false;
+		if(Conditions == null || Conditions.Count == 0)
 			return true;
 		
-		return false;
+		foreach(DialogueCondition c in Conditions) {
+			bool passed = c.Check();
+			if(MatchAny && passed)
+				return true;
+			if(!MatchAny && !passed)
+				return false;
+		}
+		return !MatchAny;
+	}
+	
+	/// <summary>
+	/// Appends an extra condition and returns this link, so conditions can be chained when a
+	/// node is built in code.
+	/// </summary>
+	public DialogueNext AddCondition(GlobalFlag f, bool invert) {
+		Conditions.Add(new DialogueCondition(f, invert));
+		return this;
 	}
 }
 
@@ -91,6 +150,15 @@
 			Next.Add(new DialogueNext(id));
 	}
 	
+	public DialogueNode(DialogueType t, string n, string[] txt, DialogueNext[] nxt) {
+		Type = t;
+		Name = n;
+		foreach(string text in txt)
+			Text.Add(text);
+		foreach(DialogueNext link in nxt)
+			Next.Add(link);
+	}
+	
 	public DialogueNode(DialogueType t, string n, string[] txt, int nxt) {
 		Type = t;
 		Name = n;
@@ -109,8 +177,17 @@
 	
 	
 	/// <summary>
-	/// Text[i] pairs with Next[i], so Next must have at least as many entries as Text. Example:
-	/// three texts with links gated so that only the first and third pass give a two-choice list.
+	/// Appends a text together with its link, so the two lists stay paired by index.
+	/// </summary>
+	public void AddChoice(string text, DialogueNext link) {
+		Text.Add(text);
+		Next.Add(link);
+	}
+	
+	/// <summary>
+	/// Text[i] pairs with Next[i], so Next must have at least as many entries as Text. Each link is
+	/// checked with CheckFlag, including its extra conditions. Example: three texts with links
+	/// gated so that only the first and third pass give a two-choice list.
 	/// </summary>
 	public List<DialogueChoice> GetChoiceList() {
 		List<DialogueChoice> list = new List<DialogueChoice>();
